When creating a guild fleet fails, the name window closes and the typed name is lost. On a network error it closes without any message, as if the fleet had been created. Renaming has the opposite fault: the name window stays open even when result -1800 closes the parent screen. After a failure, the window should stay open for a retry, unless the parent screen is closing.

SendCreateFleetReq plays the "Close" process of the name window on every reply. In the network error or failed cast branch it closes the window and returns without a tip. That is the same window behaviour as success, so the only hint that nothing happened is a list without the new fleet. In the server error branch it shows the tip and then closes the window whatever the result is, so a player whose name is refused has to open the window again and type it again.

SendRenameFleetReq goes wrong the other way. It closes the window only in its success branch, which suits an ordinary refusal but not result -1800. I know that GuildManagerUITask assigns EventCloseParentUITask to an action that closes its own panel, so on -1800 the screen goes away while the name window is never told to close. The window would then probably still be open when the fleet list is next shown, although that depends on how the controller resets itself.

Both requests use the same window, so I want one rule for them: close it on success or on -1800, and otherwise leave it open. Take a create request that comes back with a result of -5. Today the tip appears and the window closes; under the new rule the tip appears and the window keeps the typed name. For a rename that returns -1800, the tip appears today and the window stays; under the new rule the window closes after the tip. A create request that returns -1800 behaves as it does now, and so does a rename that returns -5.

The alternative is to close the window on every failure in both methods, which would also be consistent, but it would spread the loss of the typed name to renaming. I place the -1800 check after the tip instead of closing the window inside the earlier -1800 branch, because create already shows the tip first and closes second, and I see no reason to change that order. The network error branch of create still shows no tip. I leave it silent because the connection layer probably reports a lost connection itself, and the open window already shows that the request is not finished. If a reply is lost after the server has created the fleet, a second confirm sends another request, but reopening the window today allows the same thing.

The summaries of both methods describe the old rule, so they have to change too. The rename summary also claims that a network error shows nothing, yet the code shows a tip with protocolTask.Result whenever protocolTask is not null, so I correct that sentence and leave the behaviour alone. A test should pin down, for both requests, that the "Close" process plays for result 0 and for -1800, and that it does not play for another non-zero result or for a network error. It should also check that the create tip still appears for every non-zero result the server returns.

@@ -455,10 +455,11 @@
 
         /// <summary>
         /// CheckForFleetCreating is checked locally first; if it fails, its errorCode is shown and
-        /// no request is sent. A network error or failed cast closes the name window with no tip. A
-        /// server error first raises EventCloseParentUITask when the result is -1800, then shows
-        /// the tip and closes the window. Success closes the window and reruns the update pipeline
-        /// so UpdateView redraws the list.
+        /// no request is sent. A network error or failed cast shows no tip and leaves the name
+        /// window open, so the typed name can be sent again. A server error first raises
+        /// EventCloseParentUITask when the result is -1800, then shows the tip; the window closes
+        /// only for -1800, because the parent screen is closing too. Success closes the window and
+        /// reruns the update pipeline so UpdateView redraws the list.
         /// </summary>
         private void SendCreateFleetReq(string guildFleetName)
         {
@@ -472,8 +473,7 @@
                     var protocolTask = task as GuildFleetCreateReqNetTask;
                     if (protocolTask == null || protocolTask.IsNetworkError)
                     {
-                        var uiProcess = m_mainCtrl.GetCreateOrRenameFleetUIProcess("Close");
-                        PlayUIProcess(uiProcess);
+                        // The name window stays open so that the typed name can be sent again.
                         return;
                     }
 
@@ -488,8 +488,12 @@
                         }
 
                         TipWindowUITask.ShowTipWindowWithErrorCode(protocolTask.Result);
-                        var uiProcess1 = m_mainCtrl.GetCreateOrRenameFleetUIProcess("Close");
-                        PlayUIProcess(uiProcess1);
+                        // Other errors keep the name window open for another try.
+                        if (protocolTask.Result == -1800)
+                        {
+                            var uiProcess1 = m_mainCtrl.GetCreateOrRenameFleetUIProcess("Close");
+                            PlayUIProcess(uiProcess1);
+                        }
                     }
                     else
                     {
@@ -508,9 +512,9 @@
         }
 
         /// <summary>
-        /// Renames the fleet in m_curData after the local CheckForFleetRename check. Unlike create,
-        /// the name window is closed only on success. A server error shows a tip and leaves the
-        /// window open, and a network error or failed cast shows nothing.
+        /// Renames the fleet in m_curData after the local CheckForFleetRename check. As in create,
+        /// the name window closes on success and on result -1800, and any other failure leaves it
+        /// open. A failed cast shows nothing, and the other failures show a tip with the result.
         /// </summary>
         private void SendRenameFleetReq(string guildFleetName)
         {
@@ -535,6 +539,13 @@
                             }
 
                             TipWindowUITask.ShowTipWindowWithErrorCode(protocolTask.Result);
+
+                            // The parent screen is closing, so the name window must not stay open.
+                            if (protocolTask.Result == -1800)
+                            {
+                                var uiProcess1 = m_mainCtrl.GetCreateOrRenameFleetUIProcess("Close");
+                                PlayUIProcess(uiProcess1);
+                            }
                         }
                     }
                     else
